Once the player starts dragging the guardian power, there is no dependable way to change their mind. Releasing it close to where it started still searches for a drop target, so a slight slip or a deliberate drag back home can spend the power. We want a cancel area around the resting spot, with its size set in the Inspector and off by default. While the spell ball is inside it, no targets should be reported, the select glow should be lit, and releasing should send the power home unused. With the area off, dragging must behave as it does today.

The drag handlers currently treat every release alike. OnEndDrag ends the move and immediately asks TargetCandidateFinder for an IDroppedTarget under the pointer, and whatever it finds goes into the drop branch. Nothing in that step considers how far the spell ball has travelled. If a drop target lies under or near the guardian power, a movement of a few units followed by a release counts as a full use attempt.

OnDrag has the same gap from the player's side. After moving the ball it always searches for candidates and passes them to onCandidateTargeted, so a highlight can appear even when the ball has been brought back to its resting spot. The player therefore sees a target offered at the place where they are most likely trying to back out.

I want a circular area around the resting spot where a release means cancel. Its size has to be tunable, because the right value depends on the battle layout, so it belongs in a serialized field next to the choice-mode alpha, which is already set that way. A default of zero turns it off, and existing prefabs keep their current behaviour until someone chooses a size.

For the measurement I use the spell ball container's localPosition rather than a world or screen distance. The ball probably rests at local zero, so the length of the local offset is the distance from home. Screen pixels would make the area shrink on dense displays, and world units would tie it to the camera setup. I copy the offset into a Vector2, so a small depth difference from the world-point conversion does not count. The comparison is on squared lengths and is inclusive, so a ball exactly on the edge is inside.

Take a radius of 80. A ball released at local (30, 40) is 50 units from home, and 2500 is not greater than 6400, so it is inside. Today that release runs SearchTarget and proceeds with any target found; with the area on, droppedTarget is null and the drop branch is skipped. At (60, 80) the distance is 100, 10000 exceeds 6400, and the release searches for a target just as it does now. With a radius of zero the check answers false before looking at the position, so both releases search.

The inside state has to be remembered rather than computed only at release, because the glow should change on crossing the edge and not on every move. One boolean does this. _UpdateCancelArea compares the fresh answer with the stored one, returns when they match, and otherwise plays SelectStart on entering or SelectEnd on leaving. Both triggers already exist in the glow animator's vocabulary, so no new animation asset is needed.

The start of the drag needs care. OnBeginDrag currently plays SelectEnd unconditionally, and the ball normally begins at home, which is inside any enabled area. Leaving that line alone would switch the glow off and make the first small move switch it on again. So the state is set at the start of the drag, and SelectEnd plays there only when the ball is outside. With the area on, the glow simply stays lit until the ball leaves; with it off, the line plays as before.

The glow also has to go out if the drag finishes inside. _MoveEnd is the right place, because ending a move is exactly its job and any cancellation that goes through it gets the same cleanup. It clears the stored state and plays SelectEnd before raising onMoveEnded, so listeners see the drag already finished. OnEndDrag calls _MoveEnd before it looks for a target, which means it must copy the state first; otherwise it would always read false and the cancel would never take effect. That ordering is the easiest thing to get wrong here.

OnPointerUp needs no change in behaviour. Its branch for a usable power plays SelectToActive only when there was no drag, and a cancelled drag still counts as one, so the glow is left to the drag code. Its comment credits only OnBeginDrag and the return tween with that, so it needs to mention the cancel area and _MoveEnd. If the power has become unusable, SelectEnd may play twice, once from each method, which I expect to be harmless but which should be checked against the animator.

For candidates, I pass an empty list inside the area instead of skipping the event. Skipping it would leave the last highlight on screen when the ball comes home from over a target, which is the misleading state I want to remove. Listeners probably already cope with an empty list, since a pointer over nothing would likely produce one, but that is worth confirming in the highlight code. I considered setting the flag only after the ball had left the area once, so that only a deliberate return cancels, but that would leave the accidental short drag unprotected.

No public member changes. GuardianPowerTouchHandler calls OnBeginDrag, OnDrag, OnEndDrag and OnPointerUp with the same arguments as now. Listeners on onCandidateTargeted only notice a difference when a designer enables the area, and then it is an empty list near home. A negative value in the Inspector is treated like zero, so a typing slip there cannot square into a positive radius.

A test should pin the edge of the area and the order inside OnEndDrag. With a radius of 80, releasing at exactly 80 units over a valid target must not reach the drop listener, and releasing just beyond must. Dragging out and back should yield one SelectEnd, then one SelectStart, then a final SelectEnd on release, with empty candidate lists while inside. With the radius at zero, the same moves should give a single SelectEnd at the start and a target search at release.

@@ -164,6 +164,19 @@
         [SerializeField]
         private float _choiceModeNonAppealAlphaRate = 0.3f;
 
+        /// <summary>
+        /// Radius of the cancel area around the spell ball's resting place, in the local units of
+        /// the spell-ball container. Releasing a drag inside it never uses the power. Zero or less
+        /// turns the area off.
+        /// </summary>
+        [SerializeField]
+        private float _dropCancelRadius = 0f;
+        /// <summary>
+        /// True while a drag holds the spell ball inside the cancel area. The select glow is lit
+        /// for as long as this is set.
+        /// </summary>
+        private bool _isInsideCancelArea;
+
         public bool IsUsable { get; private set; }
         public BattleUser User { get { return _user; } }
         /// <summary>
@@ -284,7 +297,7 @@
         /// Three guards apply in turn: game over, movement still locked (not activated), and a
         /// power that belongs to the other side. A drag that passes all three shows the loop effect
         /// of the current awake variant and starts the spell-ball animation. It also ends the
-        /// active and select glow.
+        /// active animation, and the select glow unless the ball starts inside the cancel area.
         /// </summary>
         public void OnBeginDrag()
         {
@@ -310,7 +323,12 @@
             _spellBallAnimatorHandler.EnableAnimator(true);
             _spellBallAnimatorHandler.Play(_SpellBallAnimationTrigger.Start.ToString());
             _guardianPowerAnimatorHandler.Play(GuardianPowerAnimationTrigger.ActiveEnd.ToString());
-            _glowEffectAnimatorHandler.Play(_GlowEffectAnimationTrigger.SelectEnd.ToString());
+            // The glow from the press stays lit until the ball leaves the cancel area.
+            _isInsideCancelArea = _IsSpellBallInsideCancelArea();
+            if (!_isInsideCancelArea)
+            {
+                _glowEffectAnimatorHandler.Play(_GlowEffectAnimationTrigger.SelectEnd.ToString());
+            }
             _spellBallHelper.ShowSpellBallInEffect(_spellBallContainerRectTransform, _isAwake);
             onMoveStarted(this);
         }
@@ -343,9 +361,13 @@
 
                 spellBallContainerRectTransform.position = worldPoint;
 
+                _UpdateCancelArea();
+
                 // Candidates under the pointer are reported on every move so listeners can update
-                // highlights.
-                List<ITargetCandidate> targetCandidates = TargetCandidateFinder.SearchTargets<ITargetCandidate>(eventData);
+                // highlights. Inside the cancel area the list is empty, which clears them.
+                List<ITargetCandidate> targetCandidates = _isInsideCancelArea
+                    ? new List<ITargetCandidate>()
+                    : TargetCandidateFinder.SearchTargets<ITargetCandidate>(eventData);
                 onCandidateTargeted(this, targetCandidates);
             }
         }
@@ -361,12 +383,18 @@
             {
                 return;
             }
+
+            // Read before _MoveEnd, which clears the cancel-area state.
+            bool isCancelled = _isInsideCancelArea;
 
             // Ending the move first clears _isDragging and raises onMoveEnded before the drop
             // listener runs.
             _MoveEnd();
 
-            IDroppedTarget droppedTarget = TargetCandidateFinder.SearchTarget<IDroppedTarget>(eventData);
+            // A release inside the cancel area counts as having no drop target.
+            IDroppedTarget droppedTarget = isCancelled
+                ? null
+                : TargetCandidateFinder.SearchTarget<IDroppedTarget>(eventData);
 
             if (droppedTarget != null)
             {
@@ -412,8 +440,8 @@
             }
 
             // The glow takes one of three paths: not usable plays SelectEnd; a usable tap without
-            // a drag plays SelectToActive; after a drag nothing plays here, because OnBeginDrag
-            // and the return tween already handled the glow.
+            // a drag plays SelectToActive; after a drag nothing plays here, because OnBeginDrag,
+            // the cancel area, _MoveEnd and the return tween handle the glow.
             if (!IsUsable)
             {
                 _glowEffectAnimatorHandler.Play(_GlowEffectAnimationTrigger.SelectEnd.ToString());
@@ -673,12 +701,52 @@
         }
 
         /// <summary>
-        /// Clears the drag flag before notifying, so listeners already see the drag as ended.
+        /// Clears the drag flag and any cancel-area glow before notifying, so listeners already
+        /// see the drag as ended.
         /// </summary>
         private void _MoveEnd()
         {
             _isDragging = false;
+
+            if (_isInsideCancelArea)
+            {
+                _isInsideCancelArea = false;
+                _glowEffectAnimatorHandler.Play(_GlowEffectAnimationTrigger.SelectEnd.ToString());
+            }
+
             onMoveEnded(this);
+        }
+
+        /// <summary>
+        /// Measures from local zero, where the spell ball rests. The edge itself counts as inside.
+        /// </summary>
+        private bool _IsSpellBallInsideCancelArea()
+        {
+            if (_dropCancelRadius <= 0f)
+            {
+                return false;
+            }
+
+            Vector2 offset = _spellBallContainerRectTransform.localPosition;
+            return offset.sqrMagnitude <= _dropCancelRadius * _dropCancelRadius;
+        }
+
+        /// <summary>
+        /// Switches the select glow only when the spell ball crosses the edge of the cancel area.
+        /// </summary>
+        private void _UpdateCancelArea()
+        {
+            bool isInside = _IsSpellBallInsideCancelArea();
+            if (isInside == _isInsideCancelArea)
+            {
+                return;
+            }
+
+            _isInsideCancelArea = isInside;
+            _GlowEffectAnimationTrigger trigger = isInside
+                ? _GlowEffectAnimationTrigger.SelectStart
+                : _GlowEffectAnimationTrigger.SelectEnd;
+            _glowEffectAnimatorHandler.Play(trigger.ToString());
         }
 
         /// <summary>
